Product type recognition from a product manifest is case-sensitive. A manifest whose product type reads "robotware", "ROBOTWARE" or "BootServer" in different casing falls through to the add-in case. That happens both for the product itself and for each of its dependencies. Such a product is then treated as an add-in everywhere, for example when install logic checks for boot servers or replaced add-ins. Known product type names should be recognised regardless of letter casing. The existing precedence must stay: installer before RobotWare, and add-in as the fallback.

The manifest constructor reads an OptionManager.ProductInformation and sets the ProductType enum from the textual ProductType field. It does this through a chain of string.Contains checks: "RobotWareInstaller" first, then "RobotWare", "BootServer" and "RobotOS", with ProductType.AddIn as the final else. A few lines further down, the same chain is written out again inside the dependency loop, this time setting productDependencyInfo.ProductType from productDependencyInformation.ProductType.

string.Contains(string) is an ordinal, case-sensitive comparison. The recognised set of product types therefore depends on the exact capitalisation a manifest author happened to use. Anything that is not spelled exactly "RobotWare", "BootServer" and so on is silently downgraded to AddIn. No exception is raised and nothing is reported, so a misclassified product only shows up later in behaviour.

The classification matters downstream. Elsewhere in the program, code skips boot servers by comparing product.ProductType against ProductType.BootServer. The robot controller treats a replaced product specially only when its ProductType is AddIn. A RobotWare product whose manifest says "robotware" would be handled as an add-in in both places. That is exactly the sort of mistake a forgiving reader should avoid.

Take the input "robotware". Today every Contains call returns false, so the product becomes ProductType.AddIn. With the change it becomes ProductType.RobotWare. For "ROBOTWAREINSTALLER" the current result is AddIn, and the new result is RobotWareInstaller because that name is still tested first. For correctly cased input such as "RobotWareInstaller" or "BootServer", the outcome is identical before and after.

The intended behaviour is the same for the product and for its dependencies. I don't want to fix the casing in two copies of a twenty-line chain and risk them drifting apart. I will pull the mapping into one private static helper, ParseProductType, that takes the manifest text and returns the enum value. Both call sites shrink to a single assignment, and the precedence order is written down once.

Inside the helper I use IndexOf with StringComparison.OrdinalIgnoreCase through a small ContainsIgnoreCase wrapper. I considered lower-casing the input with ToLower(CultureInfo.InvariantCulture), since the Equals method already lower-cases Id that way, and then comparing against lower-case literals. That allocates a new string per check and obscures the literal names. OrdinalIgnoreCase expresses the intent directly and is culture-independent, so something like a Turkish current culture cannot change how the "I" in "RobotWareInstaller" matches. StringComparison lives in System, which is already imported, so no new using is needed.

The order of the checks has to be kept precisely. "RobotWareInstaller" contains "RobotWare", so the installer name must be tested first, exactly as today. A name like "SomeRobotWareAddIn" still maps to RobotWare through the substring match. That is the existing behaviour and I am not narrowing it to exact matches. Doing so would reclassify products that are recognised today.

Null handling needs a deliberate choice. Today a null ProductType string makes Contains throw a NullReferenceException. The surrounding catch turns it into a ProductManifestReaderException carrying that exception's message. In the helper, calling IndexOf on a null string throws the same NullReferenceException with the same message. The caught-and-wrapped outcome is therefore unchanged. I won't quietly map null to AddIn, because that would turn a reported manifest error into a silent default, and this task is not asking for that.

All of the constructor body sits inside #if !NET_CORE. If I placed the helpers outside that block, a NET_CORE build would compile two private methods nobody calls and produce unused-member warnings. I will wrap the new private-methods region in the same #if !NET_CORE guard. It goes directly after the constructors region and before the structural equality members.

The doc comment on the ProductType property currently just says "Getter and Setter for ProductType". I will extend it to state that the value is derived from the manifest text without regard to letter casing, and that AddIn is used when no known name is found. Readers of the property then learn the rule without having to find the helper.

The platform-type loop in the dependency section stays as it is. It compares enum values, not strings, so casing plays no part there. The distribution manifest reading further down is also left alone: it looks up the "Title" and "DisplayVersion" elements by name, and XML element names are case-sensitive by design. Changing that lookup would alter how a stored format is read, which is outside this task.

Callers do not change. ProductType is still a settable public property of the same enum type. ProductDependencyInfo is still populated with the same ProductDependencyInformation objects. The constructor signatures and the wrapped exception type are untouched. The only caller-visible difference is that some manifests previously classified as AddIn now get their proper type. That difference is exactly what is asked for.

A test should pin several cases. Exact-case names must map as before. All-lowercase and all-uppercase names must map to their proper types, including "robotwareinstaller" mapping to RobotWareInstaller rather than RobotWare. An unknown string such as "Tool" must still give AddIn. The same checks should run on a dependency entry in the manifest so both paths are covered. One more case should show that a manifest whose product type is missing still raises ProductManifestReaderException.

The helper is private, so tests drive it through the path constructor using small manifest fixtures. That also guards against someone later reintroducing an inline chain at only one of the two sites. A fixture pairing a lowercase product type with a differently cased dependency type would catch a regression in either place.

@@ -57,26 +57,7 @@
 
                 ProductIdentity = new ProductId(productInformation.Name, productInformation.Version);
                 Publisher = productInformation.Publisher;
-                if (productInformation.ProductType.Contains("RobotWareInstaller"))
-                {
-                    ProductType = ProductType.RobotWareInstaller;
-                }
-                else if (productInformation.ProductType.Contains("RobotWare"))
-                {
-                    ProductType = ProductType.RobotWare;
-                }
-                else if (productInformation.ProductType.Contains("BootServer"))
-                {
-                    ProductType = ProductType.BootServer;
-                }
-                else if (productInformation.ProductType.Contains("RobotOS"))
-                {
-                    ProductType = ProductType.RobotOS;
-                }
-                else
-                {
-                    ProductType = ProductType.AddIn;
-                }
+                ProductType = ParseProductType(productInformation.ProductType);
                 ProductManifestFilePath = productManifestFilePath;
                 Copyright = productInformation.Copyright;
                 CreationDate = productInformation.CreationDate;
@@ -92,26 +73,7 @@
                         MinVersion = productDependencyInformation.MinVersion,
                         Publisher = productDependencyInformation.Publisher
                     };
-                    if (productDependencyInformation.ProductType.Contains("RobotWareInstaller"))
-                    {
-                        productDependencyInfo.ProductType = ProductType.RobotWareInstaller;
-                    }
-                    else if (productDependencyInformation.ProductType.Contains("RobotWare"))
-                    {
-                        productDependencyInfo.ProductType = ProductType.RobotWare;
-                    }
-                    else if (productDependencyInformation.ProductType.Contains("BootServer"))
-                    {
-                        productDependencyInfo.ProductType = ProductType.BootServer;
-                    }
-                    else if (productDependencyInformation.ProductType.Contains("RobotOS"))
-                    {
-                        productDependencyInfo.ProductType = ProductType.RobotOS;
-                    }
-                    else
-                    {
-                        productDependencyInfo.ProductType = ProductType.AddIn;
-                    }
+                    productDependencyInfo.ProductType = ParseProductType(productDependencyInformation.ProductType);
                     foreach (OptionManager.Platform platformType in productDependencyInformation.PlatformTypes)
                     {
                         if (platformType == OptionManager.Platform.VC)
@@ -213,6 +175,51 @@
         #endregion
 
 
+#if !NET_CORE
+        #region Private Methods
+
+        /// <summary>
+        /// Maps the product type text read from a product manifest to a ProductType value.
+        /// The known type names are matched without regard to letter casing. The more specific
+        /// names are checked before the names they contain, so an installer is not taken for RobotWare.
+        /// </summary>
+        /// <param name="productTypeName">The product type text read from the product manifest.</param>
+        /// <returns>The matching ProductType, or ProductType.AddIn when no known type name is found.</returns>
+        private static ProductType ParseProductType(string productTypeName)
+        {
+            if (ContainsIgnoreCase(productTypeName, "RobotWareInstaller"))
+            {
+                return ProductType.RobotWareInstaller;
+            }
+            if (ContainsIgnoreCase(productTypeName, "RobotWare"))
+            {
+                return ProductType.RobotWare;
+            }
+            if (ContainsIgnoreCase(productTypeName, "BootServer"))
+            {
+                return ProductType.BootServer;
+            }
+            if (ContainsIgnoreCase(productTypeName, "RobotOS"))
+            {
+                return ProductType.RobotOS;
+            }
+            return ProductType.AddIn;
+        }
+
+        /// <summary>
+        /// Returns true when the text contains the given value, ignoring letter casing.
+        /// </summary>
+        /// <param name="text">The text to search in.</param>
+        /// <param name="value">The value to search for.</param>
+        /// <returns>True if the value occurs in the text; otherwise false.</returns>
+        private static bool ContainsIgnoreCase(string text, string value)
+        {
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
+#endif
+
         #region Structural Equatibility Members
 
         public bool Equals(ProductInformation other)
@@ -305,6 +312,8 @@
 
         /// <summary>
         /// Getter and Setter for ProductType.
+        /// When read from a product manifest, the type is recognised from the manifest's product type text
+        /// without regard to letter casing; ProductType.AddIn is used when no known type name is found.
         /// </summary>
         public ProductType ProductType { get; set; }
 
